Doors that open on their own when the player walks into the trigger never close again. The door stays swung open for the rest of the level. A door opened with Enter also stays open once the player walks off. Level designers want an option that swings the door shut, with its close sound, after the player has been out of the trigger for a set number of seconds. If the player comes back before then, the door should stay open. Existing doors must behave exactly as they do now unless the option is turned on.

Today the door toggles only from OnTriggerStay. In automatic mode the guard `(waitForUse == false && bOpen == false) || bUseStep` can fire only while the door is closed, because bUseStep is never set when waitForUse is off. So the first physics step with something inside the trigger opens the door, and from then on nothing can set bOpen back to false. The existing comment says as much: in automatic mode the branch can only open the door, never close it. With waitForUse on, the player can close the door by pressing Enter again, but only while standing inside the trigger. Once they walk away, the door is left in whatever state they put it.

The missing piece is a way for the door to notice that the trigger has become empty. The obvious candidate is OnTriggerExit. The file already uses the parameterless message form, so an OnTriggerExit() would fire whenever any collider leaves. It would not tell me whether something else is still inside, and it would need a counter of enters and exits to be trustworthy. Counters like that drift when colliders are disabled or destroyed while inside, because no exit message arrives for them.

A timestamp is simpler and self-healing. OnTriggerStay already runs on every physics step while anything overlaps the trigger. I stamp Time.time into a new fLastStayTime at the very top of it, before the oneTime check, so the stamp is refreshed even for a one-time door that has already been used. Update can then ask how long it has been since the last stamp. If no stay message has arrived for longer than the configured delay, the trigger is empty.

There is one subtlety with that comparison. Inside the physics callbacks Time.time reports the fixed-step time. In Update it reports the frame time, which runs ahead of the last fixed step by up to roughly one fixed step. If I compared the gap against closeDelay alone and a designer set closeDelay to 0, a frame that lands halfway between two physics steps would see a positive gap. It would then close the door on a player who is still standing in the doorway. So the check adds Time.fixedDeltaTime to the delay. I also clamp the delay with Mathf.Max(0, closeDelay), so a negative value in the inspector behaves like zero instead of closing the door every frame.

The option is exposed as two public fields, autoClose and closeDelay. autoClose defaults to false. Every door the ambient scene builds today sets only the sounds and waitForUse, so all of those doors keep their current behaviour untouched. closeDelay defaults to 2 seconds, which matters only once autoClose is switched on.

Closing has to play the close sound and start the swing, exactly as the toggle branch does. Rather than copy that block into Update, I pull bOpen assignment, sound choice and `bMoving = true` into a private SetOpen(bool). OnTriggerStay calls it with !bOpen. The auto-close path calls it with false. bOnce stays in OnTriggerStay, because it records that the player used the door, not that the door moved.

oneTime needs a decision. A one-time door opens once and then ignores the trigger. If auto-close shut it, the player could never get through again, which defeats the point of the flag. So the auto-close check requires `oneTime == false`, and the two options together mean a door that opens once and stays open. The check also requires bOpen to be true. Otherwise it would call SetOpen(false) on an already closed door every frame, replaying the close sound endlessly.

Turning around mid-swing already works with the existing Update logic. If the door is still opening when the delay expires, SetOpen(false) flips bOpen and keeps bMoving true. The slerp target becomes fClosedAngle and the door reverses from wherever it is. If the player walks back in while it closes, automatic mode sees bOpen == false again and reopens it. A waitForUse door waits for the next Enter press, as it does today.

mustSee only gates toggling in OnTriggerStay. Closing does not depend on line of sight, which is right: the player has left, and there is nothing to look at.

Here is an example. Take an automatic door with autoClose on, closeDelay 2 and a fixed step of 0.02. The player steps in at t = 5.00 and the door opens. The player stands there until the last stay message at t = 10.00, then leaves. Under the present lines the door stays open forever. Under the new lines, frames up to t = 12.02 see a gap of at most 2.02 and do nothing. The first frame after that plays the close sound and starts the swing back to fClosedAngle. If the player had re-entered at t = 11.5, the stamp moves to 11.5 and the countdown starts over from the next exit.

A second example uses closeDelay 0 with the player standing still inside. A frame at t = 10.013, after a stay stamp at 10.00, sees a gap of 0.013. Compared against 0 alone, that would close the door. Compared against 0 + 0.02, it correctly leaves the door open.

The comments need to follow the new behaviour. The header gains a sentence about auto-close. The comment inside OnTriggerStay that says automatic mode never closes the door now points to autoClose for closing. The new helper explains why the fixed step is added. A test should pin down four things. With autoClose off, the door never closes after the player leaves. With it on, the door closes only after the delay plus one fixed step. Re-entry resets the timer. A oneTime door is never auto-closed. Checking the close sound plays exactly once per auto-close would also catch the bOpen guard being dropped.

@@ -3,6 +3,8 @@
  * it wait for an Enter press, require facing a Door-tagged object, or work only once.
  * OnTriggerStay decides when to toggle, and Update turns the door toward the open or closed angle
  * each frame until it arrives.
+ * With autoClose on, an open door swings shut once nothing has been inside the trigger for
+ * closeDelay seconds. One-time doors are never closed this way.
  */
 using UnityEngine;
 
@@ -18,7 +20,10 @@
     public bool         waitForUse = false;
     public bool         mustSee = false;
     public bool         oneTime = false;
+    public bool         autoClose = false;
+    public float        closeDelay = 2.0f;
     private bool        bOpen = false;
+    private float       fLastStayTime;
     private bool        bMoving = false;
     private float       fClosedAngle;
     private float       fSmooth = 1;
@@ -52,29 +57,38 @@
         }
         return false;
     }
+    private void SetOpen(bool bWantOpen)
+    {
+        bOpen = bWantOpen;
+        if (bOpen == true)
+        {
+            if (openSound != null)
+                AudioSource.PlayClipAtPoint(openSound, transform.position);
+        }
+        else
+        {
+            if (closeSound != null)
+                AudioSource.PlayClipAtPoint(closeSound, transform.position);
+        }
+        bMoving = true;
+    }
+
     public void OnTriggerStay()
     {
+        // Stamped on every physics step while anything is inside, used or not, so Update can
+        // tell when the trigger has become empty.
+        fLastStayTime = Time.time;
+
         if ((oneTime == false) || (bOnce == false))
         {
             // bUse is only set when waitForUse is on, so in automatic mode this branch can only
-            // open the door, never close it.
+            // open the door. Closing it after the player leaves is left to autoClose.
             if ((waitForUse == false && bOpen == false) || bUseStep)
             {
                 if ((mustSee == false) || LineOfSight())
                 {
                     // Each use toggles the door. Without waitForUse, standing inside opens it.
-                    bOpen = !bOpen;
-                    if (bOpen == true)
-                    {
-                        if (openSound != null)
-                            AudioSource.PlayClipAtPoint(openSound, transform.position);
-                    }
-                    else
-                    {
-                        if (closeSound != null)
-                            AudioSource.PlayClipAtPoint(closeSound, transform.position);
-                    }
-                    bMoving = true;
+                    SetOpen(!bOpen);
                     bOnce = true;
                 }
             }
@@ -82,6 +96,13 @@
     }
 
 
+
+    private bool TriggerEmpty()
+    {
+        // Update can run up to about one fixed step after the last OnTriggerStay stamp while the
+        // player is still inside, so that step is allowed for before the delay counts.
+        return Time.time - fLastStayTime > Mathf.Max(0, closeDelay) + Time.fixedDeltaTime;
+    }
 
     public void FixedUpdate()
     {
@@ -94,6 +115,10 @@
     {
         if (waitForUse && sInput.GetButtonDown("Enter"))
             bUse = true;
+        // Only an open door is closed, so the close sound plays once per auto-close. One-time
+        // doors are skipped because they could never be opened again.
+        if (autoClose && oneTime == false && bOpen == true && TriggerEmpty())
+            SetOpen(false);
         if (bMoving == true)
         {
             Quaternion wishRot;
